Extent on the metrics record always adds the same four margins and always leaves OffsetY out. Code that needs the left and right margins only, or the full sum with the offset included, has to repeat the addition itself, and those copies can drift from the record's own figure. Let a caller choose, per record, which of the four margins and OffsetY count towards Extent, including none of them. A record on which nothing is chosen must report the same Extent as today, and Extent must still follow the current values on every read.

Extent is a getter with one fixed expression: MarginLeft plus MarginRight plus MarginDepth plus MarginBottom. Its comment states outright that OffsetY is not part of the sum. Both are reasonable as a default, but nothing lets a caller ask for a different combination. The inputs are all public properties, so the only way to get another total today is to add them up outside the record.

That is a poor place for the sum to live. The record already owns the idea of an extent, and the value of a derived property is that everyone reads the same figure. Once one piece of code wants just the left and right margins and another wants the offset included, each writes its own addition, and anything that only reads Extent cannot be told about the choice. So the choice belongs on the record, beside the values it selects from.

I considered a single boolean that adds OffsetY to the total. It would be smaller, but it covers only half the need, since a caller after two of the margins would still be adding by hand. Separate properties for each useful pair would multiply quickly, and they would force me to decide which margins belong together; MarginLeft and MarginRight are an obvious pair, but I would rather not make that claim for MarginDepth and MarginBottom. A flags enum, with one bit per value, lets the caller say exactly what counts and makes no such claim.

I also weighed a method that takes the selection as an argument. That avoids storing state, but then code that reads Extent still sees the fixed sum, and two parties have to agree on the argument each time. A settable property suits this record better: it is made of settable properties already, and Extent keeps its name, type and meaning as the one figure to read. The enum is nested in the class, so it cannot collide with a type of the same name elsewhere in the program. It is called ExtentPart and the property ExtentParts, because a class cannot hold a nested type and a property under one name.

The default matters most. The backing field starts at ExtentPart.Margins, the four margin bits together. I set it in an initializer because the header comment says the constructor can hand a block to the inherited ParseData; if anything on that path reads Extent, the selection is already in place. Leaving the field at the enum's zero value would mean None, and every existing record would suddenly report zero.

Take a record with MarginLeft 2, MarginRight 3, MarginDepth 4, MarginBottom 1 and OffsetY 5. The present getter returns 10, and no setting changes that. With the new getter an untouched record still returns 10. Selecting MarginLeft and MarginRight gives 5, because the other two terms become 0.0. Selecting Margins together with OffsetY gives 15, and selecting None gives 0.

I keep the terms in the order they have now, left, right, depth, bottom, because floating-point addition can round differently when the order changes. With the default selection each term is the margin itself, so the expression reduces to the one that stands today. The offset is added only when it is selected, instead of appearing as a fifth term that is usually 0.0. That way the default path performs no extra addition at all, and even a sum that comes out as negative zero is left as it is.

An unselected value has no influence, which is more than a convenience: if MarginBottom holds NaN, the present sum is NaN, while a selection without MarginBottom yields an ordinary number. Bits that match no named part are stored and ignored. I do not reject them, since the comment on the fields says the setters accept any value without a range check, and one setter that throws would be out of step with that. Nothing is cached either, so changing a margin or the selection shows up on the next read.

Two comments have to move with the code. The header says Extent is derived from the four margins, and the summary on Extent says OffsetY is not part of the sum; both become true only of the default, so both need to say so. The worked example of 2, 3, 4 and 1 giving 10 still holds for the default, and I keep it.

A test should first pin the untouched record: the four margins above with a non-zero OffsetY must give 10. Then it should select each part alone, using a different value for each, so that a bit wired to the wrong margin is caught. After that come margins plus offset, None, and a change of margin after the selection is made, to show that Extent is still computed on read. A final case with NaN in an unselected margin guards the rule that excluded values stay out.

@@ -1,6 +1,7 @@
 /*
  * Holds one record's layout metrics (margins, weight, scale and a run of integer counters) as
- * settable properties, with Extent derived from the four margins on each read. The constructor
+ * settable properties, with Extent derived on each read from the parts that ExtentParts selects,
+ * which are the four margins unless a caller chooses otherwise. The constructor
  * attaches the record to its parent and position, tags it as MetricsA, and passes blocks over 511
  * bytes to the inherited ParseData, because this class defines no parser of its own. No code in
  * this class fills the fields from the block, and Kind never changes from its initializer.
@@ -8,6 +9,23 @@
 using System;
 
 internal sealed class MetricsRecordA : RecordBase {
+    /// <summary>
+    /// The values that Extent can add up, one bit each, so that they can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum ExtentPart {
+        /// <summary>Nothing counts, and Extent is zero.</summary>
+        None = 0,
+        MarginLeft = 1,
+        MarginRight = 2,
+        MarginDepth = 4,
+        MarginBottom = 8,
+        /// <summary>All four margins, the selection every record starts with.</summary>
+        Margins = MarginLeft | MarginRight | MarginDepth | MarginBottom,
+        /// <summary>The vertical offset, which counts only when it is asked for.</summary>
+        OffsetY = 16
+    }
+
     #region Model member
     private double _weight;
     private double _offsetY;
@@ -15,6 +33,8 @@
     private double _marginDepth;
     private double _marginRight;
     private double _marginBottom;
+    // Set by an initializer, so the selection is in place before the constructor body runs.
+    private ExtentPart _extentParts = ExtentPart.Margins;
     /// <summary>
     /// The integer fields start at zero and the double fields at 0.0, and the setters accept any
     /// value without a range check.
@@ -41,11 +61,19 @@
         set { this._weight = value; }
     }
     /// <summary>
-    /// Recomputed from the current margins on every read, so it never goes stale: margins of 2, 3,
-    /// 4 and 1 give 10. OffsetY is not part of the sum.
+    /// Recomputed from the current values on every read, so it never goes stale. ExtentParts says
+    /// which values count. By default these are the four margins, so margins of 2, 3, 4 and 1 give
+    /// 10 and OffsetY is not part of the sum.
     /// </summary>
     public double Extent {
-        get { return this.MarginLeft + this.MarginRight + this.MarginDepth + this.MarginBottom; }
+        get {
+            // The order of the terms is fixed, because it can affect floating-point rounding.
+            double total = (this.Selects(ExtentPart.MarginLeft) ? this.MarginLeft : 0.0)
+                + (this.Selects(ExtentPart.MarginRight) ? this.MarginRight : 0.0)
+                + (this.Selects(ExtentPart.MarginDepth) ? this.MarginDepth : 0.0)
+                + (this.Selects(ExtentPart.MarginBottom) ? this.MarginBottom : 0.0);
+            return this.Selects(ExtentPart.OffsetY) ? total + this.OffsetY : total;
+        }
     }
     public double OffsetY {
         get { return this._offsetY; }
@@ -66,6 +94,21 @@
     public double MarginBottom {
         get { return this._marginBottom; }
         set { this._marginBottom = value; }
+    }
+    /// <summary>
+    /// Chooses what Extent adds up for this record: MarginLeft | MarginRight gives the sum of those
+    /// two, and Margins | OffsetY adds the offset to the default sum. Bits that name no part are
+    /// stored but have no effect.
+    /// </summary>
+    public ExtentPart ExtentParts {
+        get { return this._extentParts; }
+        set { this._extentParts = value; }
+    }
+    /// <summary>
+    /// True when the given part currently counts towards Extent.
+    /// </summary>
+    private bool Selects(ExtentPart part) {
+        return (this._extentParts & part) == part;
     }
     public int Version
     {
